The definition of the wait-for-agent-to-answer activity is harder to maintain than its small job warrants. Creating the activity refers to one object under two names and buries the two branch assignments in long qualified type names. The rule for which platform and workflow type offer the activity sits inside the toolbox check, behind a misspelled local array, so it cannot be exercised without a designer context. Please rework both parts so that each reads plainly and the availability rule can be checked from its two values alone. The created activity and the toolbox result must stay exactly as they are.

`Create` builds a `WaitForAgentToAnswerActivity`, stores it in `activity`, and then immediately copies the reference into `waitForAgentToAnswerActivity`. Everything after that uses the second name. Both locals point at the same object, so the copy does nothing except make a reader check whether the two ever differ. The branch assignments then spell out the whole namespace of `BranchDefinition`, and the media record expression does the same for `IMediaRecord`. As a result, the parts that matter, which are the branch and its label, end up at the far right of very long lines.

`ShowInToolbox` has a different problem. It reads the platform and the workflow type from the `EditingContext`, and in the same body it decides whether that pair is supported. The list of supported types is a local array called `maswWorkflows`, a misspelling, and it is allocated on every call although its content never changes. Because reading and deciding are mixed, checking the rule means first populating an `EditingContext` with two `WorkflowDesignerRequirement` items.

For `Create`, I keep the single local `activity` and add file-level aliases for `BranchDefinition` and `IMediaRecord`. I prefer aliases to importing the two namespaces, because each alias brings in exactly one name. A whole namespace import could make some other simple name in this file ambiguous. It is unlikely that an enclosing namespace already has a type called `BranchDefinition` or `IMediaRecord` that would take precedence over the alias, but a build still has to confirm that. The expression text "MediaRecord" becomes a named constant, since it refers to something in the workflow by name and deserves a short explanation.

The order of the steps in `Create` has to survive. Today the display name is set first, and only then is the activity passed to `SuccessBranch` and `FailureBranch`. Those methods receive the activity itself, so they can read its name, and they probably should be assumed to do so. That rules out folding everything into one object initializer, which would also fail because the branches need the finished reference. I keep the naming call ahead of both branches, keep success before failure, and state the reason in a comment so that nobody reorders it later.

For the toolbox rule, I move the decision into a static method that takes a `PlatformType` and a `WorkflowType`, and the supported types into a static read-only array. `ShowInToolbox` still reads both values from the context before deciding, so the context is accessed as it is now. I could reduce the rule to two equality comparisons, since there is only one supported type. However, the present code already expresses it as a list, and keeping the list means that another MAS workflow type is one more entry rather than a rewritten condition.

Three inputs show that the result holds. With `PlatformType.MAS` and `WorkflowType.MasInboundStaticBranch`, the present code finds the platform equal and the type in the array, and returns true; the new method evaluates the same two conditions and also returns true. With `PlatformType.MAS` and `WorkflowType.InboundStaticBranch`, the platform matches but the array does not contain the type, so both versions return false. With `PlatformType.IP500`, the first condition fails and the result is false whatever the workflow type is.

The new method is internal rather than public. It exists so that `ShowInToolbox` and tests can share the rule, and nothing outside the assembly needs it as an entry point. A test project in another assembly would need internal access, which still has to be checked. The signatures of `Create` and `ShowInToolbox` do not change, so code that calls them is unaffected.

Tests should pin the three platform and type pairs above directly against the rule, plus one pass through `ShowInToolbox` with a populated context to prove that the two values reach it in the right roles. For `Create`, a test should check that the `MediaRecord` expression text is still "MediaRecord", that both branches are set, and that two calls return different instances. The shared static array is only read, so repeated toolbox checks cannot influence each other.

@@ -22,11 +22,26 @@
 using System.Activities.Presentation.Model;
 using System.Linq;
 using System.Windows;
+using BranchDefinition = YourSiteExplorer.Workflow.Definitions.Branches.BranchDefinition;
+using IMediaRecord = Elderix.Routing.Workflow.Common.Media.IMediaRecord;
 
 namespace YourSiteExplorer.Workflow.Definitions.Singleton
 {
     public sealed class WaitForAgentToAnswerDefinition : ActivityDefinition<WaitForAgentToAnswerActivity>
     {
+        /// <summary>
+        /// Expression text that binds the activity to the media record of the workflow.
+        /// </summary>
+        private const string MediaRecordExpression = "MediaRecord";
+
+        /// <summary>
+        /// Workflow types that offer the activity on the MAS platform.
+        /// </summary>
+        private static readonly WorkflowType[] MasWorkflowTypes =
+        {
+            WorkflowType.MasInboundStaticBranch,
+        };
+
         /// <summary>
         /// Each call makes a new activity. BranchDefinition builds both branches from target and
         /// the activity, labelled with the Success and Failure values from
@@ -36,18 +51,16 @@
         {
             var activity = new WaitForAgentToAnswerActivity
             {
-                MediaRecord = new VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>("MediaRecord")
+                MediaRecord = new VisualBasicValue<IMediaRecord>(MediaRecordExpression)
             };
 
-            var waitForAgentToAnswerActivity = activity;
+            // The branches are built from the activity, so it gets its name first.
+            ActivityDefinitionHelper.SetDisplayName(target, activity);
 
-            ActivityDefinitionHelper.SetDisplayName(target, waitForAgentToAnswerActivity);
+            activity.SuccessBranch = BranchDefinition.SuccessBranch(target, activity, Success);
+            activity.FailureBranch = BranchDefinition.FailureBranch(target, activity, Failure);
 
-            waitForAgentToAnswerActivity.SuccessBranch = YourSiteExplorer.Workflow.Definitions.Branches.BranchDefinition.SuccessBranch(target, waitForAgentToAnswerActivity, Success);
-
-            waitForAgentToAnswerActivity.FailureBranch = YourSiteExplorer.Workflow.Definitions.Branches.BranchDefinition.FailureBranch(target, waitForAgentToAnswerActivity, Failure);
-
-            return waitForAgentToAnswerActivity;
+            return activity;
         }
 
         /// <summary>
@@ -59,12 +72,15 @@
             var platform = context.Items.GetValue<WorkflowDesignerRequirement<PlatformType>>().DataSource;
             var workflowType = context.Items.GetValue<WorkflowDesignerRequirement<WorkflowType>>().DataSource;
 
-            WorkflowType[] maswWorkflows =
-            {
-                WorkflowType.MasInboundStaticBranch,
-            };
+            return IsAvailableFor(platform, workflowType);
+        }
 
-            return (platform == PlatformType.MAS) && maswWorkflows.Contains(workflowType);
+        /// <summary>
+        /// The availability rule on its own, so that it can be checked without a designer context.
+        /// </summary>
+        internal static bool IsAvailableFor(PlatformType platform, WorkflowType workflowType)
+        {
+            return (platform == PlatformType.MAS) && MasWorkflowTypes.Contains(workflowType);
         }
     }
 }
